The stationary boss keeps the same pace from the first hit to the last. The waits between its attacks come only from configured times, so a nearly beaten boss is no more dangerous than a fresh one, and designers cannot change that.

Let designers choose a share of max HP at which the boss enrages once per fight. From then on it should attack sooner, with a visible and audible cue. Warning markers must stay up long enough to read, and a boss that is killed or reused must not stay enraged. Bosses without this setting must behave as today.

The attack schedule runs on a single number, attackIntervalTm. After each firing it is loaded with a configured time; the repeat branch, for example, copies attackIntervalTime from the current entry of BossLoopAttack. Nothing at that point looks at curHp, so the pace at full health and at a sliver of health is identical. That is the gap: the fight has no escalation, and no inspector value provides one.

The file already has a pattern for reacting to health. teachSkillHpPercent is a fraction of max HP, and its comment describes a prompt that opens once when HP falls to that share. I follow the same shape for the rage threshold, a public float with a CNName label, so a designer who has tuned the tutorial numbers already knows how to read it.

The default has to be off. I set rageHpPercent to 0 and treat 0 or less as never. A boss whose settings nobody touches leaves SetCheckRage at its first condition, isRage stays false, and the wait is used exactly as it was chosen. The other new settings can then carry usable defaults without changing any existing fight.

The check belongs where HP drops. SetReceiveAttack subtracts the damage, updates the HP bar and then tests for curHp at zero or below. I put the rage check between the bar and that test. Polling every frame would also work, but the threshold can only be crossed by a hit here, so reacting to the hit is direct and costs nothing on quiet frames. If some other code lowers curHp without going through this method, rage probably begins on the next ordinary hit instead, which I find acceptable.

A killing blow must not enrage the boss. The death branch plays Angry itself and schedules setDead, so a rage cue on the same hit would be noise on top of the death. SetCheckRage therefore returns when curHp is zero or less. With max HP 2000 and a threshold of 0.5, a hit that takes the boss from 1100 to 1000 starts the rage, because 1000 over 2000 is exactly 0.5 and the comparison lets equality through. A hit that leaves 1001 does not, and a hit from 1100 straight to zero goes to the death branch alone.

For the pace itself I scale the wait after it has been chosen. One alternative is to scale inside each branch that assigns attackIntervalTm, but that repeats the rule and makes it easy to miss a case later. A single step after the branches covers the loop wait, the wait between attack types and the wait between repeats alike. It sits just before the handling for a dead FollowC, which shifts the mode, so the order in which attacks are picked stays untouched.

Speeding up the animator is another way to make the boss feel angrier, and I reject it. Attack clips and attack objects probably have timings tuned against each other, and a faster clip could end out of step with its object. Shortening only the gaps leaves each attack as it was authored and still raises the pressure.

Shorter gaps carry a cost, because the warning markers are shown during the countdown. A strong factor on an already brief wait would take away the player's chance to react. So rageMinIntervalTm sets a floor, 1 second by default. The floor must never lengthen a wait that was configured shorter than it, so GetRageWait uses the smaller of the original wait and the floor as its lower bound.

Some values make this concrete. With the default factor of 0.6, a configured wait of 5 seconds is used as 5 today and becomes 3 under rage. A wait of 1.5 would scale to 0.9 and is held at 1. A wait of 0.5 stays 0.5, because it is already under the floor. The factor goes through Mathf.Clamp01, so a value such as 1.4 typed by mistake leaves the wait unchanged and does not slow the boss down.

There is also the wait in progress when the threshold is crossed. If only later waits were scaled, a boss that enrages early in a long pause would roar and then stand there for the rest of it. SetCheckRage runs the current attackIntervalTm through the same method. When the hit lands during an attack, that field already holds the wait for the next one, so that wait is shortened too. It is not shortened twice, since isRage makes the method return on every later hit.

The cue reuses what the class has at hand. GuangTouQiangAnimator already plays Angry in the death branch, so the same state serves here, and RageAudio is played only when a clip is assigned. A camera shake can be switched off, and RageShowTFs lets an artist attach glow or smoke objects that appear with the rage. How long the Angry state stays on screen depends on the animator setup, and it still has to be checked in the editor that it blends back well in mid-fight.

The rage has to end cleanly as well. setInit restores curHp to maxHp and resets the attack counters, so I clear isRage and hide the rage objects in the same group. setNonAttack, whose comment says it runs on death and on disable, hides them too, which keeps a dying boss from glowing through its death effects and a pooled one from returning lit up. RageShowTFs starts as an empty array, so a boss without such objects simply loops over nothing.

Compatibility looks simple. EnemyCreat recognises this boss by fetching the Boss0_1 component, and the combat tests wait for curStateEnum to reach StateEnum.Attack; neither depends on the pace, and no existing name or signature changes. The new members are extra fields and private methods.

A test should pin down the threshold on both sides, that a lethal hit starts no rage, and that a threshold of 0 leaves every wait alone. It should also check the three wait cases above, that a second hit below the threshold does not shorten the running wait again, and that disabling and enabling an enraged boss gives a calm one with its rage objects hidden.

@@ -5,7 +5,8 @@
  * registers the boss, finds its per-chapter HP bar unit and calls setInit, which locks the camera,
  * puts followers on standby and disables buttons until the intro clip ends. Hits are ignored until
  * then; at zero HP a one-second delay leads to setDead, whose coroutine plays the death effects
- * and unregisters the boss.
+ * and unregisters the boss. When rageHpPercent is set, falling to that share of max HP enrages the
+ * boss once per fight, which shortens the waits between its attacks.
  */
 using KV;
 using UnityEngine;
@@ -207,6 +208,42 @@
     public float teachSkillHpPercent = 0.2f;
 
     /// <summary>
+    /// Fraction of max HP at or below which the boss enrages, once per fight. With 0.5 and max HP
+    /// 2000 the rage starts at 1000 HP or less; 0 or less means the boss never enrages.
+    /// </summary>
+    [CNName("狂暴血量", false)]
+    public float rageHpPercent = 0f;
+    /// <summary>
+    /// Factor applied to the waits between attacks while enraged. It is limited to the range 0 to 1,
+    /// so rage can never slow the boss down.
+    /// </summary>
+    [CNName("狂暴间隔倍率", false)]
+    public float rageIntervalScale = 0.6f;
+    /// <summary>
+    /// Rage shortens no wait below this many seconds, because the warning markers are only shown
+    /// during the wait. A wait that is configured shorter than this is kept as it is.
+    /// </summary>
+    [CNName("狂暴最短间隔", false)]
+    public float rageMinIntervalTm = 1f;
+    /// <summary>
+    /// 狂暴时是否震屏
+    /// </summary>
+    [CNName("狂暴震屏", false)]
+    public bool isRageShakeCamera = true;
+    /// <summary>
+    /// 狂暴声效
+    /// </summary>
+    public AudioClip RageAudio;
+    /// <summary>
+    /// 狂暴时显示的节点
+    /// </summary>
+    public Transform[] RageShowTFs = new Transform[0];
+    /// <summary>
+    /// 是否已经狂暴
+    /// </summary>
+    bool isRage;
+
+    /// <summary>
     /// Damage numbers appear at the body centre, shifted by a random amount within plus or minus
     /// HurtNumY vertically and plus or minus HurtNumZ in depth.
     /// </summary>
@@ -272,6 +309,9 @@
         curHp = maxHp;
         CanAttack = false;
         isCanBeAttack = false;
+        // Every fight starts calm, even when the boss was enraged the last time it was used.
+        isRage = false;
+        SetRageShow(false);
         curAttackI = 0;
         curAttackNum = 0;
         curAttackMode = 0;
@@ -502,6 +542,11 @@
                         attackIntervalTm = BossLoopAttack[curAttackMode].attackNumAndTm.attackIntervalTime;
                     }
                 }
+                // While enraged, the wait chosen above is shortened, whichever branch set it.
+                if (isRage)
+                {
+                    attackIntervalTm = GetRageWait(attackIntervalTm);
+                }
                 // Once FollowC has died, modes 0 and 1 are shifted by 2, so the cycle only uses
                 // types 2 and above. For example, finishing type 0 moves to 1, which becomes 3,
                 // and a wrap to 0 becomes 2. The Happy animation marks the restart of the cycle.
@@ -547,6 +592,56 @@
         }
     }
     /// <summary>
+    /// Enrages the boss the first time its HP is at or below rageHpPercent of max HP. A hit that
+    /// kills the boss does not enrage it, because the death sequence plays its own reaction.
+    /// </summary>
+    void SetCheckRage()
+    {
+        if (isRage || rageHpPercent <= 0 || curHp <= 0)
+        {
+            return;
+        }
+        if ((float)curHp / maxHp > rageHpPercent)
+        {
+            return;
+        }
+        isRage = true;
+        // attackIntervalTm holds the running countdown or, during an attack, the wait that follows
+        // it. Shortening it here makes the rage felt at once.
+        attackIntervalTm = GetRageWait(attackIntervalTm);
+        GuangTouQiangAnimator.Play("Angry");
+        if (RageAudio != null)
+        {
+            Data.self.SetPlayEffectAC(RageAudio);
+        }
+        if (isRageShakeCamera)
+        {
+            CameraMgr.self.shakeScreen(ShakeType.shakeType1);
+        }
+        SetRageShow(true);
+    }
+    /// <summary>
+    /// Returns the enraged length of a wait. With scale 0.6 and minimum 1, a wait of 5 becomes 3,
+    /// 1.5 becomes 1, and 0.5 stays 0.5.
+    /// </summary>
+    float GetRageWait(float waitTm)
+    {
+        float rageTm = waitTm * Mathf.Clamp01(rageIntervalScale);
+        // The lower bound never exceeds the original wait, so the result is never longer than it.
+        float minTm = Mathf.Min(waitTm, rageMinIntervalTm);
+        return Mathf.Max(rageTm, minTm);
+    }
+    /// <summary>
+    /// Shows or hides every object that marks the boss as enraged.
+    /// </summary>
+    void SetRageShow(bool isShow)
+    {
+        for (int i = 0; i < RageShowTFs.Length; i++)
+        {
+            RageShowTFs[i].gameObject.SetActive(isShow);
+        }
+    }
+    /// <summary>
     /// Latches the follower's death so the attack cycle can skip modes 0 and 1. It ticks the
     /// continuous-attack timer and clamps it at zero, so the end check in SetCheckAnimState sees
     /// exactly zero or less.
@@ -601,6 +696,7 @@
         {
             GamePanel.self.showBossHp(curHp, CurChapterBossHpOfOne, maxHp, ChapterBossEnum.Boss_QG);
         }
+        SetCheckRage();
         // Plays Angry and delays setDead by one second through Tool.SetCoroutine. Further hits in
         // that second are ignored because curHp is already zero or less.
         if (curHp <= 0)
@@ -694,11 +790,12 @@
 
    
     /// <summary>
-    /// Switches off every attack object. It runs on death and on disable so a pooled boss never
-    /// comes back with attacks still active.
+    /// Switches off every attack object and every rage object. It runs on death and on disable so a
+    /// pooled boss never comes back with attacks still active or still looking enraged.
     /// </summary>
     void setNonAttack()
     {
+        SetRageShow(false);
         for (int i = 0; i < BossAttackTFs.Length; i++)
         {
             BossAttackTFs[i].gameObject.SetActive(false);
